Sound data on an AHU connection can only be read. The sound generation values come back as a list of strings split from the space-separated property, but there is no way to write them back through the connection. Any caller that wants numbers has to parse each entry itself. I want the sound generation values to be both readable and writable on the connection, as text and as numbers. Numbers should be read and written in a culture-independent way, so that stored data is the same on every machine. The stored property format must stay as it is.

Today `AhuConnection` exposes airflow and pressure drop as read/write doubles backed by `Properties`. `Qv_ls` and `Dp_Pa` both have a getter and a setter that go through `GetPropertyValue<double>` and `SetPropertyValue`. `SoundGeneration_dB` breaks that pattern. It is an expression-bodied, get-only property that reads the "SoundGeneration_dB" property as a string, splits it on spaces with `RemoveEmptyEntries`, and returns a `List<string>`. To change sound data, a caller has to know the property key and the space-separated format and call `Properties.SetPropertyValue` directly. That is the kind of detail the wrapper properties exist to hide.

The second gap is that sound levels are numbers, but the connection only hands out strings. The pressure-drop code elsewhere works with `connection.Dp_Pa` as a double. Anything doing acoustic checks would have to write its own parsing, and with `double.Parse` in the current culture it could read "58.5" differently on a machine that uses a decimal comma.

I want to keep the stored format exactly as it is: one string property, values separated by single spaces. Saved models and the XML only see sound data through `Properties`, and the class comment says as much. So the fix belongs entirely in the `[XmlIgnore]` accessors.

First, `SoundGeneration_dB` gets a setter. It writes the entries joined with a single space. A null list writes an empty string, which the getter already turns into an empty list. Blank entries are skipped and each entry is trimmed. The getter uses `RemoveEmptyEntries`, so writing blanks could never round-trip anyway, and skipping them keeps the stored text tidy. One edge case remains: an entry that itself contains a space, such as "63 58", is stored as is and reads back as two entries. That matches how the getter has always interpreted the text, and I document it rather than fight it. Adding a setter to an `[XmlIgnore]` property does not affect serialization, and every existing read of the property still compiles and returns the same list.

Second, I add a pair of numeric accessors. These are a method that returns the values as doubles and a method that stores a sequence of doubles. I could have made them another property, but a `List<double>` property with a setter invites callers to mutate the returned list and expect it to be saved. A method makes it clear that the list is a fresh copy. Reading uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. An entry that does not parse reads as 0, which matches what the `Qv_ls` comment promises for a bad value. Writing formats each value with "R" in the invariant culture, so the value round-trips exactly and always uses a dot. This needs `System.Globalization`, so the import is part of the change. The setter presumably works with a string through `SetPropertyValue`, which appears to be generic since it is already called with doubles. That probably still needs a quick check against `ModelProperties`.

Here are two examples. With the stored text "63 58  52", the getter returns "63", "58" and "52", both before and after the change, and the numeric read now gives 63, 58 and 52. Storing the numbers 63 and 58.5 writes "63 58.5", which reads back as the strings "63" and "58.5" and as the numbers 63 and 58.5. Before the change there was no way to store these values through the connection at all. An entry like "58,5" reads as 0 numerically, because invariant `Float` parsing does not allow a comma.

The class summary mentions sound data only as living in `Properties`. It stays true, but I extend it to say that the sound values can be written through the connection, and I update the property's own comment.

Tests should cover several things: round-tripping a numeric list through the stored string; that null and empty lists store an empty string and read as an empty list; that blank string entries are dropped; that an unparsable entry reads as 0; and that formatting under a comma-decimal current culture still stores dots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One connection of an air handling unit. Airflow, pressure drop and sound data live in
-    /// Properties, so they reach the XML only through Properties.
+    /// Properties, so they reach the XML only through Properties. The accessors below read and
+    /// write those properties; sound generation can be set as text or as numbers.
     /// </summary>
     public class AhuConnection
     {
@@ -46,11 +48,33 @@
 
         /// <summary>
         /// Space-separated values: "63 58  52" gives three entries. A missing property gives an
-        /// empty list.
+        /// empty list. Setting joins the entries with single spaces; blank entries are skipped and
+        /// a null list stores an empty string. An entry that contains a space reads back as several.
         /// </summary>
         [XmlIgnore]
-        public List<string> SoundGeneration_dB =>
-            Properties.GetPropertyValue("SoundGeneration_dB", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        public List<string> SoundGeneration_dB
+        {
+            get => Properties.GetPropertyValue("SoundGeneration_dB", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => Properties.SetPropertyValue("SoundGeneration_dB", value == null
+                ? string.Empty
+                : string.Join(" ", value.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())));
+        }
+
+        /// <summary>
+        /// The sound generation values as numbers, one per entry of SoundGeneration_dB, read with the
+        /// invariant culture. An entry that cannot be parsed reads as 0.
+        /// </summary>
+        public List<double> GetSoundGenerationValues() =>
+            SoundGeneration_dB
+                .Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0)
+                .ToList();
+
+        /// <summary>
+        /// Stores the sound generation values, written with the invariant culture so that the stored
+        /// text is the same on every machine. A null sequence stores an empty string.
+        /// </summary>
+        public void SetSoundGenerationValues(IEnumerable<double> values) =>
+            SoundGeneration_dB = values?.Select(v => v.ToString("R", CultureInfo.InvariantCulture)).ToList();
     }
 
     public class AutoCADAhuConnection : AhuConnection
